ucWinner goes quiet when something goes wrong. A header table with no rows, loaded data that lacks a field some column is bound to, an export extension it does not recognise, a scene that does not load or a print template with no row all end in a blank grid, a missing file or a plain printout, with no hint why. Please make these cases leave a warning in the application's trace output. Normal loads, exports and prints should leave a short informational line, with load times. What users see and what callers get must not change.

This control is where stored tables turn into something a person looks at, saves or prints, and nearly every way that can go wrong here is silent. The code does not fail; it carries on with less than it was asked for. That is reasonable towards the user, but whoever has to explain a blank grid or a missing file has nothing to start from. I want each of those quiet branches to say what happened, and the normal path to say enough that its absence means something.

The first quiet branch is in DoGetWinnerHeaders. Each header row becomes a column whose field is "cVal" plus a running counter, and then the hidden last column is added regardless. If the header table yields no rows, the counter is still zero after the reader closes, and the grid holds only that hidden column. Whatever is loaded next, nothing shows. The counter already tells the two outcomes apart, so I test it right after CloseReader: zero gives a warning with the table name, anything else gives an informational line with the count.

The second is subtler and, I think, the most useful to report. The columns and the rows come from two separate tables, joined only by field names. DoLoadWinners assigns whatever LoadTable returns to ItemsSource, fits the columns and turns the loading panel off. Nothing compares the two sides. A column whose field is absent from the data simply has nothing to show, which looks much the same as a column whose values happen to be empty.

Take a header table with three rows, so the visible columns are bound to cVal0, cVal1 and cVal2, and a data table that carries only cVal0 and cVal1. Under the present lines the third column comes up blank and no one is told. Under the new lines the same blank column appears, the load line gives the row count and timings, and a warning names cVal2 as missing from that table. If the data has all three fields, only the informational line is written.

I leave hidden columns out of that comparison. The last column is hidden on purpose, and if its field is missing the user sees no difference, so a warning about it would train people to ignore the warning that matters. I also skip a column with an empty field name, because asking a DataTable about a null name throws, and a diagnostic must never be the thing that breaks a load that works today.

I am careful about the type LoadTable returns. It is probably a DataTable, but the present assignment only proves that it is something ItemsSource accepts. So I hold the result as an object and recognise a DataTable or a DataView. For any other source I report its type name and the timings and make no claim about rows or fields. A null result gets its own warning, since that too leaves an empty grid. In every case the same object reaches ItemsSource as before.

Timing is worth having here because two quite different costs sit side by side: fetching the table, and assigning it and fitting the columns. One total would not say which of them makes a load slow, so the stopwatch is read once after LoadTable and once after BestFitColumns. I write the report at the very end, after the loading panel is switched off, so the extra work never counts towards either timing. The column comparison itself is one name lookup per column, whatever the row count.

In DoExport the gap is the switch itself, which ends at the ".jpg" case and has no default. String cases in C# compare exactly, so ".JPG" matches nothing and the method returns as calmly as after a real export. The main window passes a file name and an extension straight in, so a differently written extension is an easy thing to get wrong. With the new lines ".JPG" still writes no file, but a warning gives the extension and the file that was not written; ".jpg" exports as today and then leaves an informational line.

I considered making the match ignore case, which would remove that particular surprise. It would also change which calls produce files, and that is a different decision from making the control explain itself. The same reasoning keeps me from throwing on an unknown extension: callers get a quiet return today and should go on getting one. The default branch returns early only so that the line reporting a finished export cannot follow a warning that nothing was written.

Printing has two linked gaps. When LoadScene returns false, the template id simply stays 0 and the code goes on with it. Later, when no template row is read, the settings block is skipped and the preview opens plain. The two can have different causes: a scene may load perfectly well and point to a template that has no row. So I warn at each point, naming the scene order in both and the template id in the second. One line means the template is missing; both together mean the trouble starts with the scene.

For a template that is read, a single line records which parts it turns on: header, footer, page number, custom grid styles and landscape. That answers the common question of whether a printout is missing its footer because the template says so. I take these values from oSet before it is closed and released. I do not trace from the handlers that fill the page bands, because they probably run again for each page and would bury the one line that matters.

For the channel I use the Trace class of the platform, because it needs no new dependency and stays out of the user interface. Its namespace also contains a Process type, while this class has a delegate of that name. The nested delegate would win the lookup, but a reader should not have to work that out, so I bring in Trace and Stopwatch by alias only. Table names, file names and field names go in as format arguments, never as part of the format string, so a brace in a file name cannot upset the formatting.

A test should attach its own trace listener and pin the pairs: an empty header table warns and a filled one does not; data lacking cVal2 warns with exactly that name, while data lacking only the hidden field does not; ".JPG" warns and leaves no file, while ".jpg" reports the export. It should also check that ItemsSource is still the object the load returned. The wording can stay loose, but the table name, field name and extension should be asserted, since they are what makes a line useful.

@@ -33,6 +33,11 @@
 using DevExpress.Xpf.Editors;
 using System.Data;
 
+// Aliases only: System.Diagnostics also has a Process type, and this class has its own delegate of
+// that name.
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
+
 namespace Lorlelor
 {
     /// <summary>
@@ -150,6 +155,17 @@
                 gridData.Columns.Add(g);
             }
             header.CloseReader();
+
+            if (iColumn == 0)
+            {
+                // Only the hidden column below is left, so the grid looks empty whatever is loaded.
+                Trace.TraceWarning("ucWinner: header table '{0}' gave no header rows, the grid has no visible columns",
+                    strTableName);
+            }
+            else
+            {
+                Trace.TraceInformation("ucWinner: header table '{0}' gave {1} columns", strTableName, iColumn);
+            }
 
             g = new GridColumn();           // 最後一定有一欄是隱藏的欄位!
             // This column is always added after all the data columns, which is why
@@ -186,15 +202,68 @@
 
             // The columns come from DoGetWinnerHeaders, not from this load; this only replaces the
             // rows the grid shows.
-            gridData.ItemsSource = table.LoadTable();
+            Stopwatch watch = Stopwatch.StartNew();
+            object oRows = table.LoadTable();
+            long lLoadMs = watch.ElapsedMilliseconds;
+            gridData.ItemsSource = oRows;
 
             // Best-fit runs after the data is set, so the widths fit the loaded values and replace
             // the widths taken from the header rows.
             tvData.BestFitColumns();
+            long lShowMs = watch.ElapsedMilliseconds - lLoadMs;
 
             gridData.ShowLoadingPanel = false;
 
             table = null;
+
+            TraceLoadedRows(oRows, lLoadMs, lShowMs);
+        }
+
+        /// <summary>
+        /// Reports the size and timing of a load, and warns about visible columns whose field is
+        /// not in the loaded data, because such a column stays blank without any error. It only
+        /// reads the data and the grid columns.
+        /// </summary>
+        private void TraceLoadedRows(object oRows, long lLoadMs, long lShowMs)
+        {
+            if (oRows == null)
+            {
+                Trace.TraceWarning("ucWinner: table '{0}' gave no data source", CurTableName);
+                return;
+            }
+
+            DataView dv = oRows as DataView;
+            DataTable dt = (dv != null) ? dv.Table : oRows as DataTable;
+            if (dt == null)
+            {
+                // Rows and fields of any other kind of source are not known here.
+                Trace.TraceInformation("ucWinner: table '{0}' loaded as {1} in {2} ms, shown in {3} ms",
+                    CurTableName, oRows.GetType().Name, lLoadMs, lShowMs);
+                return;
+            }
+
+            int iRows = (dv != null) ? dv.Count : dt.Rows.Count;
+            Trace.TraceInformation("ucWinner: table '{0}' loaded {1} rows in {2} ms, shown in {3} ms",
+                CurTableName, iRows, lLoadMs, lShowMs);
+
+            string strMissing = "";
+            foreach (GridColumn g in gridData.Columns)
+            {
+                // A hidden column shows nothing anyway, so its field is not checked.
+                if (!g.Visible || string.IsNullOrEmpty(g.FieldName))
+                    continue;
+
+                if (!dt.Columns.Contains(g.FieldName))
+                {
+                    strMissing += (strMissing.Length == 0 ? "" : ", ") + g.FieldName;
+                }
+            }
+
+            if (strMissing.Length > 0)
+            {
+                Trace.TraceWarning("ucWinner: table '{0}' has no field for these columns: {1}",
+                    CurTableName, strMissing);
+            }
         }
 
         private void gridData_Unloaded(object sender, RoutedEventArgs e)
@@ -283,7 +352,14 @@
                     // Writes the grid as a JPEG image through DevExpress image export options.
                     tvData.ExportToImage(strFile, new DevExpress.XtraPrinting.ImageExportOptions(ImageFormat.Jpeg));
                     break;
-            }
+                default:
+                    // Nothing is written, and the caller is not told; the trace is the only sign.
+                    Trace.TraceWarning("ucWinner: export format '{0}' is not supported, '{1}' was not written",
+                        strFormat, strFile);
+                    return;
+            }
+
+            Trace.TraceInformation("ucWinner: exported '{0}' as {1}", strFile, strFormat);
         }
 
         /// <summary>
@@ -308,6 +384,11 @@
             if (scene.LoadScene())
             {
                 printTemplateID = scene.GetPrintTemplateID();
+            }
+            else
+            {
+                Trace.TraceWarning("ucWinner: scene {0} did not load, print template id stays {1}",
+                    mSceneOrder, printTemplateID);
             }
             
             scene.CloseReader();
@@ -435,6 +516,17 @@
                 }
 
                 link.Landscape = oSet.LandScape;
+
+                Trace.TraceInformation("ucWinner: print template {0} of scene {1}: header {2}, footer {3}, " +
+                    "page number {4}, custom grid {5}, landscape {6}",
+                    printTemplateID, mSceneOrder, oSet.ShowHeader, oSet.ShowFooter,
+                    oSet.ShowPageNumber, oSet.CustomGridPrint, oSet.LandScape);
+            }
+            else
+            {
+                // No template row was read, so the preview opens without any template settings.
+                Trace.TraceWarning("ucWinner: print template {0} of scene {1} has no row, printing without page header and footer",
+                    printTemplateID, mSceneOrder);
             }
             oSet.CloseReader();
             oSet = null;
